Satellite resource assemblies, such as Foo.resources with a specific culture, are normally stored in a subdirectory named after that culture. The resolver only looks directly in each search directory, so it never finds them. It should also check the culture folder, while leaving neutral assemblies unaffected.

`SearchDirectory` walks the search directories in order. In each directory it tries `name.Name` with each extension: `.exe` then `.dll`, or `.winmd` then `.dll` for Windows Runtime names. It returns the first file that exists and reads as a valid image. The name's culture is never consulted. For a satellite assembly like "Foo.resources, Culture=de", the lookups are A/Foo.resources.exe and A/Foo.resources.dll. The file normally lives in A/de/Foo.resources.dll, so the search comes up empty. The request then falls through to `ResolveFailure`, and after that to `AssemblyResolutionException`.

I want the culture folder tried inside the existing per-directory loop. One option is a third nested loop, but that re-indents the whole try/catch body. Instead I'll add a small static iterator that expands the directory sequence. For each directory it yields `Path.Combine(directory, name.Culture)` first when the name carries a culture, and then the directory itself. `SearchDirectory` then iterates that sequence in place of `directories`, and the extension order and the BadImageFormatException skipping stay exactly as they are. The culture folder goes first because that is the conventional location for satellites. A stray file with the same name in the parent directory should not win over it. The directory itself is still tried afterwards, so a flat layout keeps working.

Edge cases: Cecil normally reports a neutral culture as an empty string. I'll also treat "neutral" case-insensitively as no culture, in case a name was built by hand. For those names the expanded sequence equals the input sequence, so for plain "Foo" with directories A and B the order stays A/Foo.exe, A/Foo.dll, B/Foo.exe, B/Foo.dll. A culture subfolder that doesn't exist only makes `File.Exists` return false, so no extra guard is needed. The comment on `SearchDirectory` describes the order and has to mention the culture folder. Overriding resolvers that call `base.Resolve` probably just gain the extra hits.

A test should put Foo.resources.dll under A/de and check that "Foo.resources, Culture=de" resolves from there. It should also check that a neutral Foo still resolves from A/Foo.dll with the old order.

@@ -43,6 +43,18 @@
 			return ModuleDefinition.ReadModule(file, parameters).Assembly;
 		}
 
+		static IEnumerable<string> ExpandCultureDirectories(IEnumerable<string> directories, AssemblyNameReference name)
+		{
+			// Satellite assemblies conventionally live in a subdirectory named after their culture.
+			bool hasCulture = !string.IsNullOrEmpty(name.Culture) && !string.Equals(name.Culture, "neutral", StringComparison.OrdinalIgnoreCase);
+			foreach (var directory in directories)
+			{
+				if (hasCulture)
+					yield return Path.Combine(directory, name.Culture);
+				yield return directory;
+			}
+		}
+
 		public override AssemblyDefinition Resolve(AssemblyNameReference name)
 		{
 			return Resolve(name, ReaderParameters ?? new ReaderParameters());
@@ -74,9 +86,11 @@
 		{
 			// Within each directory, the extensions are tried in order. For name Foo and
 			// directories A, B the order is A/Foo.exe, A/Foo.dll, B/Foo.exe, B/Foo.dll. Files that
-			// exist but are not valid images are skipped.
+			// exist but are not valid images are skipped. When the name has a culture, such as
+			// Foo.resources with culture de, each directory's culture subfolder is tried before the
+			// directory itself: A/de/Foo.resources.exe, A/de/Foo.resources.dll, A/Foo.resources.exe, ...
 			var extensions = name.IsWindowsRuntime ? new[] { ".winmd", ".dll" } : new[] { ".exe", ".dll" };
-			foreach (var directory in directories)
+			foreach (var directory in ExpandCultureDirectories(directories, name))
 			{
 				foreach (var extension in extensions)
 				{
